The shared test world lets a test swap in its own cfg files, but there is no way to put the world's own start configuration back afterwards. Today the helper wipes the cfg folder and writes numbered files, so the file the world start left is gone for the rest of the run. Only its name is remembered, not its text. Since every test shares one world, a test that changes the config leaks into every test after it. The helpers should remember the start cfg texts and let a test restore them exactly, under their original file names, and reload from the console.

The static constructor of World boots the game once, then records what the start left behind: the cfg file names in CfgFilesAtStart, the synced keys in SyncedFilesAtStart and the defined boxes in BoxesDefinedAtStart. These are snapshots for assertions only. Nothing keeps what those files contained. The Cfg helper deletes every file in CfgDir, writes each given text as caldebex.LootBox.{i}.cfg and runs lootbox_reload. So after the first test that calls Cfg, the start file caldebex.LootBox.main.cfg no longer exists on disk, and no helper can bring it back.

That matters because test parallelisation is off precisely so that all tests share one world, the way the plugin wakes once per process in the game. A test that calls Cfg with a single gold box leaves the world with only that box defined. Whichever test runs next sees that state. The nearest workaround is to call Cfg with LootBoxPlugin.GetDefaultLootBoxCfg(), as some tests do. That gives back default text, but under the name caldebex.LootBox.0.cfg rather than the start name, so the synced keys would read differently from SyncedFilesAtStart. It also only matches the start if the start file happens to be the default text.

Here is a concrete case. At start, the folder holds caldebex.LootBox.main.cfg and Defined() gives rd_gold_lootbox_01 and rd_gold_lootbox_02. After Cfg("[rd_gold_lootbox_01]\nCoins=100,5,1"), the folder holds only caldebex.LootBox.0.cfg and Defined() gives rd_gold_lootbox_01 alone, and this stays true until the next Cfg call. With the new restore helper, calling it after that test empties the folder again. It writes caldebex.LootBox.main.cfg back with the exact text captured at start and reloads. Defined() should then probably give the two gold boxes again, and the synced keys should name the main file once more.

My plan is to capture the start texts next to the existing snapshots, as a read-only dictionary from file name to text. I read it in the static constructor right after GameHost.Boot, before any test can touch the folder. I use Directory.GetFiles with Path.GetFileName as the existing line does, and File.ReadAllText for the contents. I add the new dictionary as a separate field and leave CfgFilesAtStart alone. That field is an array whose exact contents and order are asserted elsewhere, so changing its type or source would break those checks.

The writing itself should not be duplicated. I pull the body of Cfg into one private helper that empties CfgDir, writes each name and text pair and returns the console output of lootbox_reload. Cfg then hands it numbered names built with Select and an index, which keeps today's file names, contents and return value. The new restore method hands it the captured dictionary. Putting both paths through one helper guarantees that restoring and replacing clear the folder the same way. A stray numbered file from an earlier Cfg call can therefore never survive a restore and change what gets loaded.

I considered having restore write only the missing files and keep whatever else is there. I decided against it. The point is to return to exactly what the start left, and a leftover caldebex.LootBox.0.cfg would still define its boxes after reload. I also considered clearing the inventory in the same call. Holding already empties the inventory whenever a test sets it up, so folding that in would mix two unrelated resets.

There are some edge cases. The reload runs through the console, and the sync tests show lootbox_reload answering "lootbox_reload is for admins only." when the player lacks rights. Restore, like Cfg, returns the console text, so a caller can still see that refusal instead of silently assuming the files took effect. Keys come from file names in one directory, so they are unique and the dictionary cannot throw on build. The Select in Cfg is lazy, but the helper only enumerates it after deleting the old files. Write order is unchanged from the old for loop, though the reload probably reads files in its own order anyway.

A test should pin down the round trip. It calls Cfg with two texts, then the restore method. It then asserts that the folder's file names equal CfgFilesAtStart and that Defined() equals BoxesDefinedAtStart. It should also assert that the text of the restored file equals the captured one. That proves restore gives back the real start file, not merely a default that happens to look the same.

@@ -19,11 +19,14 @@
         internal static readonly string[] CfgFilesAtStart;
         internal static readonly string[] SyncedFilesAtStart;
         internal static readonly string[] BoxesDefinedAtStart;
+        // The text of each cfg file the world start left, by file name, so a test can put them back.
+        internal static readonly IReadOnlyDictionary<string, string> CfgTextsAtStart;
 
         static World()
         {
             GameHost.Boot(GameDir);
             CfgFilesAtStart = Directory.GetFiles(CfgDir).Select(Path.GetFileName).ToArray();
+            CfgTextsAtStart = Directory.GetFiles(CfgDir).ToDictionary(f => Path.GetFileName(f), f => File.ReadAllText(f));
             SyncedFilesAtStart = LootBoxPlugin.SyncedCfgData.Value.Keys.ToArray();
             BoxesDefinedAtStart = Defined();
         }
@@ -50,12 +53,19 @@
         internal static string Say(string line) => Capture(() => GameHost.Run(line));
 
         // Puts these texts in the cfg folder, one file each, and reloads them from the console.
-        internal static string Cfg(params string[] files)
+        internal static string Cfg(params string[] files) =>
+            Fill(files.Select((text, i) => new KeyValuePair<string, string>($"caldebex.LootBox.{i}.cfg", text)));
+
+        // Puts back the cfg files the world start left, name for name and text for text, and reloads them from the console.
+        internal static string RestoreCfg() => Fill(CfgTextsAtStart);
+
+        // Empties the cfg folder, writes each file by its name and text, and reloads them from the console.
+        private static string Fill(IEnumerable<KeyValuePair<string, string>> files)
         {
             foreach (string file in Directory.GetFiles(CfgDir))
                 File.Delete(file);
-            for (int i = 0; i < files.Length; i++)
-                File.WriteAllText(Path.Combine(CfgDir, $"caldebex.LootBox.{i}.cfg"), files[i]);
+            foreach (KeyValuePair<string, string> file in files)
+                File.WriteAllText(Path.Combine(CfgDir, file.Key), file.Value);
             return Say("lootbox_reload");
         }
 
